The two drop targets for the part are placed at fixed coordinates written into the press handler. Moving a target for a different layout, or keeping the place where it was put in the scene, means changing code. The target spots should be settable in the Inspector, with today's behaviour as the default.

On every press, OnMouseDown moves Pointer1 to (-0.16, 1.7, 0) and Pointer2 to (-0.7, 1.7, 0) before showing whichever targets are still needed. The comment gives the reason: the targets should not drift between attempts. But the coordinates are literals in code. A designer who moves a pointer in the scene sees it jump back on the first press. Using the component with a different layout means changing the script. The drop test in OnMouseDrag checks against the pointers' BoxCollider bounds wherever the pointers are, so only their placement is fixed, not the hit logic.

I want two public Vector3 fields for the target spots, with the current literals as their initial values, and a bool that decides whether the pointers are moved on press at all. A single "use scene positions" switch alone would not help someone who wants different but still enforced spots. Bare position fields alone would give no way to leave scene placement untouched. Unity keeps a field initializer's value when older serialized data lacks that field. So components already placed in scenes, and ones added at runtime the way the host does with Tool<DragBjoin>("Bjoin", Away), keep today's behaviour. The bool defaults to true and the positions default to the old values.

With the defaults, a press still puts Pointer1 at (-0.16, 1.7, 0) and Pointer2 at (-0.7, 1.7, 0), exactly as now. With Pointer1Position set to (0.5, 2, 0), a press puts Pointer1 at (0.5, 2, 0), while today it would be (-0.16, 1.7, 0). With placePointersOnPress off, a pointer placed at (1, 1, 0) in the scene stays there on every press, and today it would be snapped to the literal spot. The comment above the placement has to be updated, because the spots are no longer fixed literals and the move can be turned off.

Nothing else has to change. The pointer activation rules, the hit test and the snap-back to the rest position all stay the same. The rest position stays a literal because it is a separate concern. A test should check that a press with default fields puts both pointers at the old coordinates. It should also check that custom values are used, and that with the switch off the pointers' positions are left alone while they are still activated for inactive Bjoin objects.

@@ -19,6 +19,12 @@
 	public GameObject Bjoin2;
 	public GameObject rench;
 	public GameObject StarParticle;
+	// Where the pointers are placed on each press; set these in the Inspector to move the
+	// drop targets without changing code.
+	public Vector3 Pointer1Position = new Vector3 (-0.16f, 1.7f, 0);
+	public Vector3 Pointer2Position = new Vector3 (-0.7f, 1.7f, 0);
+	// When off, the pointers keep the positions they have in the scene.
+	public bool placePointersOnPress = true;
 	private bool isDrag;
 	private bool iscollide;
 	void OnMouseDown()
@@ -27,10 +33,12 @@
 					screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 					isDrag = false;
 					offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
-					// Both pointers are moved to fixed spots on every press, so their targets do
-					// not drift between attempts.
-					Pointer1.transform.position = new Vector3 (-0.16f, 1.7f, 0);
-					Pointer2.transform.position = new Vector3 (-0.7f, 1.7f, 0);
+					// Unless placePointersOnPress is off, both pointers are moved to the configured
+					// spots on every press, so their targets do not drift between attempts.
+					if (placePointersOnPress) {
+						Pointer1.transform.position = Pointer1Position;
+						Pointer2.transform.position = Pointer2Position;
+					}
 					iTween.RotateTo (gameObject, iTween.Hash ("z", 00, "time", .5f));
 					iTween.ScaleTo (gameObject, iTween.Hash ("x", 1.3f, "y", 1.3f, "time", 0.5f));
 					if (!Bjoin1.activeSelf) {
